In the tax group dialog, picking or clearing a tax calc overwrites what the row held when the dialog opened. Nothing in the grid shows which rows have been touched, and the earlier value can only be remembered and picked again by hand, or recovered by abandoning everything else. A slip on one row is easy to make and easy to save.

Mark the rows that differ from their opening state, show how many there are, and let the user put back the selected row or, after a confirmation, all of them. What gets saved must otherwise stay as it is.

Each row of the grid is backed by a TaxGroupEntry, which holds an spType and the id of the tax calc chosen for it. The constructor fills taxCalc straight from OLManager.TaxGroups.GetCalcId, and that one field then serves as both the starting value and the working value. As soon as the clear handler writes Guid.Empty into it, the starting value is gone from the dialog.

The display has the same blind spot. The cell text depends only on the current taxCalc: blank for Guid.Empty, otherwise the name from OLManager.TaxCalcs.GetName. A row that was blank from the start and a row cleared a moment ago look identical, so the user has nothing to check before accepting the dialog.

This matters because the list is what gets saved. The tax group grid form passes the dialog's list to OLManager.TaxGroups.AddEntries together with the group id, so a mistaken taxCalc goes along with the intended ones. Tax settings are a poor place for silent slips, and the dialog is the last point where the user sees all the types side by side.

The root of it is a missing baseline, so I give each entry a second id, openCalc, set once in the constructor from the same GetCalcId result as taxCalc. I read the result into a local and use it for both fields, so there is still one call per type and the two values cannot start out different. Whether a row is changed is then simply whether taxCalc differs from openCalc, and reverting is copying one into the other.

I compare ids rather than setting a flag in the handlers. A flag would have to be maintained wherever taxCalc is assigned, and it would stay raised if the user picked another calc and then picked the first one again. With the comparison, a row that is back at its opening value counts as unchanged no matter how it got there, and the existing assignments need no extra step.

An undo stack is the other obvious candidate. It would recover intermediate picks too, but it works in order of time, while the user here thinks in rows: this type is wrong, put it back. Undoing an early slip would mean undoing the good picks made after it. A second lookup through GetCalcId at revert time would avoid the extra field, but it would report what the list manager holds at that moment, which is not necessarily what the dialog opened with.

The baseline could also live in a parallel list inside the form. I prefer it on the entry because the list is handed to outside code, and two lists that must keep matching positions are easier to break. An added public field and two small members on TaxGroupEntry leave spType and taxCalc as they are, so AddEntries receives the same list type with the same meaning in taxCalc. Any code elsewhere that builds entries without openCalc still compiles and simply gets Guid.Empty there.

For the grid I mark changed rows inside the existing tax calc cell with a trailing asterisk. A separate column would read a little better, but it needs a title, and I would have to confirm how column titles resolve text that is not in the string table. Suppose a row opens with a calc named Standard and the user picks one named Reduced: today the cell reads "Reduced", and afterwards it reads "Reduced *". If the user clears it instead, today the cell is an empty string, and afterwards it is "*", because the leading space is trimmed. A row that was blank at opening stays blank in both cases. The remark in the clear handler about a blank cell is no longer quite right, so it has to be reworded.

The count goes into a short line of text that appears only when something has changed. With two rows changed out of twelve it reads "* Changed since opening: 2 of 12", which also explains the asterisk. I use a plain Windows Forms Label for it, since its text is assigned repeatedly while the dialog is open and Text on that control is certain to repaint. The internal warning and this line should never be needed together, because an internal group is not meant to be altered; I place the new line in the free strip above the grid, and its position should be checked against the warning.

Two buttons do the reverting. The one for a single row takes fldGrid.GetSelectedInt and ignores -1, then rebuilds the grid through FillList, the same shape as the clear handler. The one for all rows asks first, because the picks it discards cannot be brought back afterwards. Answering anything but Yes leaves every entry alone. The single-row button asks nothing, since only one pick is at stake.

Both buttons are enabled only while at least one entry is changed. I tie that to FillList by refreshing the count and the buttons right after fldGrid.Init, so every path that rebuilds the grid also brings them up to date. For an internal group the count should remain zero, which keeps the new buttons disabled without a separate test for that case. A group that has no calcs yet begins with Guid.Empty as its baseline, and reverting there means going back to no calc.

The button captions use the "@" prefix that lblInternalWarning.aqStrID already relies on for literal text. That acButton treats the prefix the same way is probable, and it still has to be checked on screen; if it does not, the captions need entries in the string table. The confirmation text is plain English for now.

Reverting restores an id and does not validate it. If the opening calc has since been removed from OLManager.TaxCalcs, the row goes back to the same id it had on opening, and the name lookup behaves as it would have then. That seems right, since putting back should not quietly turn into clearing.

A test on TaxGroupEntry can pin most of this without any window. With equal ids the entry is not changed; with taxCalc set to another id or to Guid.Empty it is; after Revert both ids match again; and assigning the opening id by hand also makes it unchanged. On the form, it is worth checking that clearing a blank row raises no marker, that declining the confirmation leaves the list intact, and that accepting it hides the count and disables both buttons.

@@ -48,6 +48,9 @@
         private Gartevex.LorroVik.Engine.Controls.acButton cmdChange;
         private Gartevex.LorroVik.Engine.Controls.acButton cmdClear;
         private Gartevex.LorroVik.Engine.Controls.acLabel lblInternalWarning;
+        private Gartevex.LorroVik.Engine.Controls.acButton cmdRevert;
+        private Gartevex.LorroVik.Engine.Controls.acButton cmdRevertAll;
+        private System.Windows.Forms.Label lblChanges;
 
         /// <summary>
         /// The base constructor runs first, so the duplicate-name check uses OLManager.TaxGroups;
@@ -74,7 +77,10 @@
             {
                 // GetCalcId may give Guid.Empty, meaning no tax calc for this type; FillList then
                 // shows a blank cell.
-                list.Add(new TaxGroupEntry() { spType = sp, taxCalc = OLManager.TaxGroups.GetCalcId(tgrp.id, sp.id) });
+                Guid calc = OLManager.TaxGroups.GetCalcId(tgrp.id, sp.id);
+
+                // Both ids start out equal, so no row counts as changed when the dialog opens.
+                list.Add(new TaxGroupEntry() { spType = sp, taxCalc = calc, openCalc = calc });
             }
 
             // The format string gets the group name as argument 0 and the text "tax group" as
@@ -117,12 +123,12 @@
             {
                 data.BegingRow(n);
                 data.AddCell(list[n].spType.name);
-                // An empty Guid is shown as blank text instead of being looked up by name.
-                data.AddCell(list[n].taxCalc == Guid.Empty ? "" : OLManager.TaxCalcs.GetName(list[n].taxCalc));
+                data.AddCell(GetCalcText(list[n]));
                 data.EndRow();
             }
 
             fldGrid.Init(data, null);
+            ShowChanges();
             
         }
 
@@ -173,10 +179,80 @@
 
             if (n != -1)
             {
-                // Guid.Empty marks the type as having no tax calc, shown as a blank cell.
+                // Guid.Empty marks the type as having no tax calc; the cell then holds no name.
                 list[n].taxCalc = Guid.Empty;
                 FillList();
             }
+        }
+
+        private void cmdRevert_Click(object sender, EventArgs e)
+        {
+            int n = fldGrid.GetSelectedInt();
+
+            // A value of -1 means no row is selected, and the click is ignored.
+            if (n != -1)
+            {
+                list[n].Revert();
+                FillList();
+            }
+        }
+
+        private void cmdRevertAll_Click(object sender, EventArgs e)
+        {
+            // The discarded picks cannot be brought back afterwards, so ask first.
+            string question = string.Format("Changed tax calcs to put back: {0}. Continue?", CountChanged());
+
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (TaxGroupEntry entry in list)
+            {
+                entry.Revert();
+            }
+
+            FillList();
+        }
+
+        /// <summary>
+        /// Text of the tax calc cell. A changed entry gets a trailing asterisk, so a cleared row
+        /// differs from one that was blank when the dialog opened.
+        /// </summary>
+        private string GetCalcText(TaxGroupEntry entry)
+        {
+            // An empty Guid is shown as blank text instead of being looked up by name.
+            string text = entry.taxCalc == Guid.Empty ? "" : OLManager.TaxCalcs.GetName(entry.taxCalc);
+
+            return entry.IsChanged ? (text + " *").Trim() : text;
+        }
+
+        private int CountChanged()
+        {
+            int changed = 0;
+
+            foreach (TaxGroupEntry entry in list)
+            {
+                if (entry.IsChanged)
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Updates the change count and the two revert buttons; FillList calls it on each rebuild.
+        /// </summary>
+        private void ShowChanges()
+        {
+            int changed = CountChanged();
+
+            lblChanges.Text = string.Format("* Changed since opening: {0} of {1}", changed, list.Count);
+            lblChanges.Visible = changed > 0;
+            cmdRevert.Enabled = changed > 0;
+            cmdRevertAll.Enabled = changed > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -196,6 +272,9 @@
             this.cmdChange = new Gartevex.LorroVik.Engine.Controls.acButton();
             this.cmdClear = new Gartevex.LorroVik.Engine.Controls.acButton();
             this.lblInternalWarning = new Gartevex.LorroVik.Engine.Controls.acLabel();
+            this.cmdRevert = new Gartevex.LorroVik.Engine.Controls.acButton();
+            this.cmdRevertAll = new Gartevex.LorroVik.Engine.Controls.acButton();
+            this.lblChanges = new System.Windows.Forms.Label();
             this.panExHelp.SuspendLayout();
             this.panCtrls.SuspendLayout();
             this.SuspendLayout();
@@ -206,6 +285,9 @@
             // 
             // panCtrls
             // 
+            this.panCtrls.Controls.Add(this.lblChanges);
+            this.panCtrls.Controls.Add(this.cmdRevertAll);
+            this.panCtrls.Controls.Add(this.cmdRevert);
             this.panCtrls.Controls.Add(this.lblInternalWarning);
             this.panCtrls.Controls.Add(this.cmdClear);
             this.panCtrls.Controls.Add(this.cmdChange);
@@ -305,6 +387,46 @@
             this.lblInternalWarning.Text = "acLabel1";
             this.lblInternalWarning.Visible = false;
             // 
+            // cmdRevert
+            // 
+            this.cmdRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdRevert.aqStrID = "@Revert";
+            this.cmdRevert.BackColor = System.Drawing.Color.Transparent;
+            this.cmdRevert.FlatAppearance.BorderSize = 0;
+            this.cmdRevert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmdRevert.Location = new System.Drawing.Point(560, 224);
+            this.cmdRevert.Name = "cmdRevert";
+            this.cmdRevert.Size = new System.Drawing.Size(75, 25);
+            this.cmdRevert.TabIndex = 113;
+            this.cmdRevert.Text = "Revert";
+            this.cmdRevert.UseVisualStyleBackColor = true;
+            this.cmdRevert.Click += new System.EventHandler(this.cmdRevert_Click);
+            // 
+            // cmdRevertAll
+            // 
+            this.cmdRevertAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdRevertAll.aqStrID = "@Revert all";
+            this.cmdRevertAll.BackColor = System.Drawing.Color.Transparent;
+            this.cmdRevertAll.FlatAppearance.BorderSize = 0;
+            this.cmdRevertAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmdRevertAll.Location = new System.Drawing.Point(560, 255);
+            this.cmdRevertAll.Name = "cmdRevertAll";
+            this.cmdRevertAll.Size = new System.Drawing.Size(75, 25);
+            this.cmdRevertAll.TabIndex = 114;
+            this.cmdRevertAll.Text = "Revert all";
+            this.cmdRevertAll.UseVisualStyleBackColor = true;
+            this.cmdRevertAll.Click += new System.EventHandler(this.cmdRevertAll_Click);
+            // 
+            // lblChanges
+            // 
+            this.lblChanges.AutoSize = true;
+            this.lblChanges.BackColor = System.Drawing.Color.Transparent;
+            this.lblChanges.Location = new System.Drawing.Point(11, 99);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new System.Drawing.Size(66, 15);
+            this.lblChanges.TabIndex = 115;
+            this.lblChanges.Visible = false;
+            // 
             // frmTaxGroupInfo
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -327,6 +449,21 @@
     {
         public spTypeInfo spType;           //source
         public Guid taxCalc;
+
+        /// <summary>
+        /// The tax calc the entry had when the dialog opened; only the dialog uses it.
+        /// </summary>
+        public Guid openCalc;
+
+        public bool IsChanged
+        {
+            get { return taxCalc != openCalc; }
+        }
+
+        public void Revert()
+        {
+            taxCalc = openCalc;
+        }
     }
 
 }
